The marker's Size is fixed at 55 by 55, but the picture is always drawn at the bitmap's own pixel size. A large icon spills far outside the marker's area, and a small one looks tiny. Turning the icon also makes its drawn extent grow and shrink. I want an opt-in way to have the icon fit inside the marker's Size and keep the same scale at every heading. Existing markers must look exactly as they do today. This matters for the live-tracking and playback maps, where icon size and heading vary from point to point.

Today OnRender hands the stored bitmap and the current angle to RotateImage and draws the result centred on LocalPosition. RotateImage takes width and height straight from image.Width and image.Height. It works out the bounding box of the turned rectangle and maps three corners of the source onto that box with the three-point DrawImage. The marker's Size of 55 by 55 is never consulted when drawing. Whatever size the bitmap has is the size that appears on the map. The header comment says this openly: Size stays at 55 by 55 whatever the image's own size is.

That gap is real for this program. Markers are built from icons loaded elsewhere, one per point, in both the live-tracking view and route playback. Nothing ties those bitmaps to the 55 by 55 area the marker claims. A 60 by 40 icon at 0 degrees is drawn 60 by 40, at X-30 and Y-20, which already pokes out of a 55-wide box. At 45 degrees its box is 0.7071·60 + 0.7071·40, about 70.7, so Math.Ceiling makes it 71 by 71. The visible width therefore swings from roughly 40 up to 73 as the heading changes.

I want an option, off by default, that scales the image so it fits inside the marker's Size at every angle. Scaling has to happen before rotation, not after. If I fitted the rotated bounding box to 55 instead, the scale would change with the angle and the icon would visibly pulse as the vehicle turns. The right constant is the diagonal. For any angle, the rotated width is |cos|·w + |sin|·h, and the largest value that expression can reach is sqrt(w² + h²). The same holds for the height. So I scale the source so its diagonal fits the smaller side of Size. Then every rotation stays inside the box and the icon keeps one scale throughout.

The three-point DrawImage already does the stretching for free. Every destination point in RotateImage is built from width, height and the rounded box size. If width and height are the scaled values, the parallelogram shrinks and GDI+ resamples the source into it. No intermediate scaled bitmap is needed. So RotateImage gains a scale parameter that multiplies image.Width and image.Height, and passing 1 reproduces today's arithmetic exactly. RotateImage is private, so changing its signature touches no caller.

The scale comes from a small helper, FitScale, which takes the image and the current Size. I read Size at render time rather than caching a factor at construction. GMapMarker lets callers reassign Size, and the fit should follow that, just as the angle is already read at every render. The option itself is a public field, FitToSize, matching how Pen is exposed. I also add a constructor overload that takes it. The existing two-argument constructor keeps its exact behaviour, and the calls that build markers from a point and a bitmap compile and render as before.

Rounding needs care. The worst case lands exactly on the diagonal. If I scaled to a diagonal of 55, floating error in the cosine and sine products could give 55.0000000001, which Math.Ceiling turns into 56, one pixel outside the box. So I hold back one pixel and scale to side − 1. Then the widest case is at most about 54, and the ceiling is at most 55. For the 60 by 40 icon, the diagonal is about 72.11, so the scale is 54 / 72.11, about 0.749. The scaled size is about 44.93 by 29.95. At 0 degrees that becomes a 45 by 30 bitmap, drawn at X-22 and Y-15 by the unchanged centring line. At 45 degrees both dimensions are about 0.7071·(44.93 + 29.96), roughly 52.96, so it is 53 by 53. Both fit the 55 box.

Degenerate inputs must not change what happens today. If image is null, FitScale returns 1 instead of dereferencing it. RotateImage then throws the same ArgumentNullException as now, rather than a NullReferenceException from the new code. A zero-sized image also gets 1. If Size has a side below 2, scaling to side − 1 would give zero or a negative factor and then a zero-sized Bitmap, which throws. In that case I keep the native size instead. Scaling works both ways, so a 16 by 16 icon grows until its diagonal is 54, about 38 by 38. That is the point of a consistent size, and the bicubic interpolation already set in RotateImage keeps the enlargement smooth. A very thin image can scale to a fraction of a pixel on one side. The existing ceiling still yields at least 1, so the Bitmap constructor is safe.

I leave the angle handling alone, including the loop that only lifts negative angles. I also leave the per-render allocation of the rotated bitmap alone. Both are outside this option and would change behaviour nobody asked to change. The centring comment in OnRender stays true, because it talks about the rotated size whatever that turns out to be. The header comment does become incomplete: Size still stays 55 by 55, but the image can now be fitted to it. I adjust that sentence. The field gets its own doc comment explaining the diagonal rule.

A test should pin a few things. With the option off, RotateImage output sizes must match today's for a handful of angles; 100 by 50 at 30 degrees still gives 112 by 94. With the option on and a 55 by 55 Size, sweep angles from 0 to 359 for several aspect ratios, including 60 by 40, 200 by 10 and 16 by 16. Every rotated bitmap must be at most 55 in both dimensions. The scaled source must keep its aspect ratio. A null image must still raise ArgumentNullException, and a Size of 1 by 1 must fall back to the native size rather than throw.

@@ -3,7 +3,9 @@
  * that setRotation sets. Each render passes the stored image to RotateImage. RotateImage builds a
  * new bitmap sized to the rotated image's bounding box and maps the source corners onto that box's
  * edges. The result is then drawn offset by half its width and height, so its centre lands on
- * LocalPosition. Size stays at 55 by 55 whatever the image's own size is.
+ * LocalPosition. Size stays at 55 by 55 whatever the image's own size is; by default the image is
+ * drawn at its own size, and with FitToSize set it is scaled so that it stays inside Size at every
+ * angle.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -23,6 +25,12 @@
         float angle;
         float prevAngle;
         Bitmap image;
+        /// <summary>
+        /// When true, the image is scaled before it is turned so that its diagonal fits inside the
+        /// smaller side of Size, which keeps the drawn icon within the marker's area and at the same
+        /// scale at every angle. It is false by default, so the image is drawn at its own size.
+        /// </summary>
+        public bool FitToSize;
 
         public GMapMarkerImage(PointLatLng p, Bitmap pImage) : base(p)
         {
@@ -31,11 +39,17 @@
             angle = 0;
             image = pImage;
         }
+        public GMapMarkerImage(PointLatLng p, Bitmap pImage, bool fitToSize) : this(p, pImage)
+        {
+            FitToSize = fitToSize;
+        }
         public override void OnRender(Graphics g)
         {
             // The rotated copy is rebuilt on every render, so a new angle shows at the next
-            // repaint without any other call.
-            Bitmap image1 = RotateImage(image, angle);
+            // repaint without any other call. Size is read here as well, so a new Size changes the
+            // fitted scale at the next repaint.
+            float scale = FitToSize ? FitScale(image, Size) : 1.0f;
+            Bitmap image1 = RotateImage(image, angle, scale);
             // Half the rotated size is subtracted to centre it: a 60 by 40 image turned 90 degrees
             // becomes 40 by 60 and is drawn at X-20, Y-30.
             g.DrawImage(image1, new Point((LocalPosition.X - (image1.Width / 2)), LocalPosition.Y - (image1.Height / 2)));
@@ -45,11 +59,28 @@
          this.angle = Angle;
          }
 
-        private static Bitmap RotateImage(Image image, float angle)
+        private static float FitScale(Image image, Size box)
+        {
+            // A missing or empty image keeps scale 1, so RotateImage reports it as before.
+            if (image == null || image.Width <= 0 || image.Height <= 0) return 1.0f;
+            int side = Math.Min(box.Width, box.Height);
+            // A side below 2 leaves no room to fit into, so the image keeps its own size.
+            if (side < 2) return 1.0f;
+            // The rotated width |cos|·w + |sin|·h never exceeds the diagonal, so fitting the
+            // diagonal fits every angle. One pixel is held back so that Math.Ceiling in
+            // RotateImage cannot round the widest case past the side: a 60 by 40 image in a
+            // 55 by 55 box gets 54 / 72.11, about 0.749.
+            double diagonal = Math.Sqrt((double)image.Width * image.Width + (double)image.Height * image.Height);
+            return (float)((side - 1) / diagonal);
+        }
+
+        private static Bitmap RotateImage(Image image, float angle, float scale)
         {
             if (image == null) throw new ArgumentNullException("image");
-            double width = (double)image.Width; // original width value  
-            double height = (double)image.Height; // original height value  
+            // The scale stretches the image before it is turned; 1 keeps its own size. The
+            // three-point DrawImage below resamples the source into the scaled area.
+            double width = (double)image.Width * scale; // scaled width value  
+            double height = (double)image.Height * scale; // scaled height value  
             double theta = (double)angle * Math.PI / 180.0;
             double locked_theta = theta;
             // Negative angles are raised by whole turns until they are at least zero, so -30
@@ -78,7 +109,7 @@
             double new_width = adjacent_top + opposite_bottom;
             double new_height = adjacent_bottom + opposite_top;
             // Rounding up keeps the rotated corners inside the bitmap, so 111.6 by 93.3 becomes
-            // 112 by 94.
+            // 112 by 94, and a fitted 44.93 by 29.96 at 0 degrees becomes 45 by 30.
             int rotatedImageWidth = (int)Math.Ceiling(new_width);
             int rotatedImageHeight = (int)Math.Ceiling(new_height);
             // then create or prepare a target Bitmap !
